The Mercury printer driver reads the tape width and tax system once per process and reuses them for every printer instance. If a workstation has two Mercury printers, on different ports or behind different ECR Manager services, the second one takes the first one's values. Its checks are then opened with the other device's tax system, and its text documents are laid out for the wrong tape width. Each printer should use the values read from its own device. A device that has already been read should still not be queried again in the same process.

Today both values live in two static fields, `_tapeWidth` and `_sno`, and both start at -1. The first printer instance that opens a session fills them from GetCommonInfo and GetRegistrationInfo. Every later instance sees them as already set and skips both requests. The comment on those fields says exactly this: the first instance fills them for every later instance in the process. That is harmless while a process only ever talks to one cash register. It goes wrong once `MercuryParams` describes a second device.

The cause is the cache key. There is none, so any two devices collide. `MercuryParams` already carries everything that identifies a device in this driver, as `CreateSession` shows: `ServerHost` and `ServerPort` name the ECR Manager service, and `KktPortName` names the port the register is attached to. The cached values belong to that combination, not to the process.

The consequences are concrete. Take printer A on one port, whose common info reports cpl [48] and whose registration lists a tax system value of 0. Printer B sits on another port with cpl [32] and a registered tax system value of 1. Suppose A opens its session first. Under the present lines B skips both requests, because `_tapeWidth` is 48 and `_sno` is 0. B then reports `TapeWidth` 48, pads its text documents and separators to 48 characters, and sends `taxSystem` 0 in OpenCheck unless the document sets `TaxSystemCode`. A check registered under a tax system the device is not registered for is a fiscal error, not just a cosmetic one. Under the new lines B finds no entry for its own key, reads 32 and 1, stores them under that key, and A keeps 48 and 0.

I also considered simply making the two fields instance fields and reading them on every new session. That fixes the mix-up, but it drops the reuse the header comment promises. It would also change something a host may rely on: an instance created after the device has been read currently reports a real `TapeWidth` before any session exists, because the static field is already filled. Keeping a process-wide cache but keying it per device keeps both properties and removes only the sharing between different devices.

So the values move into instance fields with the same names, `_tapeWidth` and `_sno`, still -1 when not yet read. Behind them sits a static dictionary from a device key to a `(TapeWidth, Sno)` tuple. Because the instance fields keep their names, OpenCheck, `TapeWidth` and the text layout code read them exactly as before and need no change. The key is built from host, port and device port name. I leave out the model and baud rate, since two devices cannot share one port on one service. I also leave out anything from the device reply, because the key has to be known before a session is opened.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Port names and host names are case-insensitive in practice, and "COM3" configured on one printer and "com3" on another are the same device. Treating them as two would only cost an extra read, but there is no reason to pay it.

Printer instances are probably created and used from more than one thread in a host like this, and a plain `Dictionary` is not safe for concurrent writes. Every read and write therefore goes through one static lock object. The lock is held only around the dictionary access, never around the HTTP requests. Two instances for the same device that start at the same moment may both read the device, and the later store then overwrites the entry with identical values. That is acceptable and avoids blocking one printer on another's network call.

The constructor looks up the cache as soon as `_mercuryParams` exists. This keeps the present behaviour that an instance of an already-read device reports its tape width before its first session. `CreateMercuryClient` looks again right after the session is created, as long as either value is still unset. Another instance for the same device may have filled the entry between construction and the first session, and the second lookup spares a pair of requests in that case.

After that, the existing read logic runs unchanged for whatever is still unset. That covers the fallback to 40 when cpl is null, empty or starts with a non-positive value, the `CheckCommandResult` calls right after each request, and the exception when the tax-system list is missing or empty. Only once both blocks have passed does the instance store its pair under its key.

If the tax-system read throws, nothing is stored. A later instance for that device therefore reads both values again instead of finding half an entry. The failing instance keeps its `_tapeWidth` and, as today, keeps the stored `_mercuryClient`, so it will not retry until `Disposing` drops that client. I am not touching that part.

Storing on every new session of an instance whose values came from the cache just rewrites the same pair, so there is no need to special-case it. `Disposing` still drops only the client. The instance keeps its values, and the per-device entry stays in the dictionary for later instances.

Several comments become false and need mending. The file header says the values go into static fields that stay set for the process. The field comment says the first instance fills them for all later ones. The `CreateMercuryClient` summary needs a word on where the values come from and when they are stored. The `Disposing` comment speaks of the static tape width and tax system. I rewrite each of them to describe the per-device cache. Nothing else changes: the requests sent, their order, the messages, the fallback width and the default tax system per device all stay as they are.

A test should pin down a few things. Two instances whose params differ only in `KktPortName` must each send GetCommonInfo and GetRegistrationInfo and end up with their own `TapeWidth` and tax system. A second instance with the same host, port and port name, differing only in letter case, must report the cached `TapeWidth` right after construction and must send neither request when it opens its session. An instance whose registration reply has an empty `taxSystem` must leave no cache entry behind, so the next instance for that device reads again. A device reporting cpl [0] must still cache 40, not -1.

@@ -3,10 +3,11 @@
  * command as JSON to the service's api.json endpoint and keeps the session key and the latest
  * reply. MercuryFiscalPrinter maps the host's document lifecycle onto those commands. A printer
  * instance opens its session lazily, on the first IsFiscalized, GetDeviceInfo or OpenDocument
- * call, and reads tape width and tax system into static fields that stay set for the rest of the
- * process. OpenDocument opens a shift, check or report, RegistrationLine adds goods, and
- * CloseDocument sends payments or cash operations. CheckCommandResult raises device errors from
- * the last stored reply, so it must directly follow the command it checks.
+ * call, and reads the tape width and tax system of its own device. The values are cached for the
+ * rest of the process per service address and device port, so printers that point at different
+ * devices never share them. OpenDocument opens a shift, check or report, RegistrationLine adds
+ * goods, and CloseDocument sends payments or cash operations. CheckCommandResult raises device
+ * errors from the last stored reply, so it must directly follow the command it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -168,31 +169,70 @@
         private readonly MercuryParams _mercuryParams;
 
         /// <summary>
-        /// Static, so the first instance that opens a session fills these for every later instance
-        /// in the process. A value of -1 means not yet read.
-        /// </summary>
-        private static int _tapeWidth = -1;
-        private static int _sno = -1;
+        /// Tape width and tax system already read from each device, keyed by service address and
+        /// device port. Keys are compared without regard to case, so COM3 and com3 find the same
+        /// entry. The lock guards the dictionary because several printer instances may open
+        /// sessions at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, (int TapeWidth, int Sno)> DeviceSettingsCache =
+            new Dictionary<string, (int TapeWidth, int Sno)>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object DeviceSettingsLock = new object();
+
+        /// <summary>
+        /// Values of this instance's own device. A value of -1 means not yet read.
+        /// </summary>
+        private int _tapeWidth = -1;
+        private int _sno = -1;
 
         private MercuryClient _mercuryClient;
 
         public MercuryFiscalPrinter(DeviceConfig deviceConfig)
         {
             _mercuryParams = new MercuryParams(deviceConfig);
+            // A device already read by an earlier instance reports its tape width before any
+            // session is opened on this instance.
+            if (TryGetCachedDeviceSettings(out var settings))
+            {
+                _tapeWidth = settings.TapeWidth;
+                _sno = settings.Sno;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device by the service it is reached through and the port it sits on.
+        /// </summary>
+        private string DeviceSettingsKey =>
+            $"{_mercuryParams.ServerHost}:{_mercuryParams.ServerPort}/{_mercuryParams.KktPortName}";
+
+        private bool TryGetCachedDeviceSettings(out (int TapeWidth, int Sno) settings)
+        {
+            lock (DeviceSettingsLock)
+            {
+                return DeviceSettingsCache.TryGetValue(DeviceSettingsKey, out settings);
+            }
         }
 
         public override int TapeWidth => _tapeWidth;
 
         /// <summary>
-        /// Creates the session only once per instance. Tape width falls back to 40 unless cpl has a
+        /// Creates the session only once per instance. Tape width and tax system come from this
+        /// device's cache entry when one exists; otherwise they are read from the device and the
+        /// entry is stored once both are known. Tape width falls back to 40 unless cpl has a
         /// positive first element. A missing or empty tax-system list aborts with an exception
-        /// after the session has already been stored in _mercuryClient.
+        /// after the session has already been stored in _mercuryClient, and nothing is cached then.
         /// </summary>
         private void CreateMercuryClient()
         {
             if (_mercuryClient == null)
             {
                 _mercuryClient = MercuryClient.CreateSession(_mercuryParams);
+                // Another instance for the same device may have read it since this one was created.
+                if ((_tapeWidth < 0 || _sno < 0) && TryGetCachedDeviceSettings(out var cached))
+                {
+                    _tapeWidth = cached.TapeWidth;
+                    _sno = cached.Sno;
+                }
+
                 if (_tapeWidth < 0)
                 {
                     var kktCommonInfo = GetKktCommonInfo();
@@ -216,6 +256,8 @@
                     // Only the first registered tax system is kept as the default for checks.
                     _sno = registrationInfo.registrationInfo.taxSystem[0];
                 }
+
+                StoreDeviceSettings();
             }
         }
 
@@ -684,7 +726,8 @@
 
         /// <summary>
         /// Closes the session and drops the client, so the next OpenDocument call on this instance
-        /// starts a new session. The static tape width and tax system stay cached.
+        /// starts a new session. The tape width and tax system stay set on this instance and stay
+        /// cached for this device.
         /// </summary>
         protected override void Disposing()
         {
@@ -736,5 +779,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the values of this device so later instances that reach the same device reuse
+        /// them, while other devices keep their own entries.
+        /// </summary>
+        private void StoreDeviceSettings()
+        {
+            lock (DeviceSettingsLock)
+            {
+                DeviceSettingsCache[DeviceSettingsKey] = (_tapeWidth, _sno);
+            }
+        }
     }
 }
